After Auto is hurt in a cutscene, the rage animation loops forever and the pose chosen through SetState is lost unless the cutscene sets it again. Rage should be a brief reaction of about a second and a half, after which Auto goes back to the last pose chosen, or to idle if none was. A pose chosen while he rages should still show at once and stay.

Once a hurt spell is over, Update zeroes the body's velocity, starts "Rage" and clears the rage flag. The call passes the same trailing arguments, -1 and true, as the "Idle" and "Lever" calls in SetState, which that method's own comment describes as looping. So Rage is started as an endless loop, and nothing in this logic ever ends it. SetState doesn't record what it was asked for either, so even if Update knew when to stop, it would have nothing to go back to. The cause is therefore two missing facts: how long rage should last, and which pose it interrupted.

I want SetState to remember the last recognised pose and Update to count rage down in seconds from the elapsed game time. When the count runs out, Update calls SetState with the remembered name, so the pose comes back through the same path the cutscene uses. Changing the loop argument so Rage plays once is the tempting shortcut, but that alone would not bring the pose back, and I would have to check how the sprite reports a finished sequence. A fixed 1.5 seconds avoids depending on that; it is a judgement about pacing and may need tuning against the artwork. Since both pose names are also the animation names, the two cases can share one body.

Take a cutscene that calls SetState("Lever"), after which Auto is hurt. Today, when _hurtTime reaches zero, Rage starts and is still looping ten seconds later. With the countdown, Rage starts at the same moment, and at sixty updates a second the remaining time falls from 1.5 to zero over roughly ninety updates, after which "Lever" plays again. If no pose was ever chosen, the remembered name begins as "Idle", so he settles there. BossDefeatedCutScene asks for "Idle" explicitly and gets the same animation from that call as before.

Overlaps need care. If SetState is called during rage, the new pose shows immediately, as it does now, and the countdown must be cancelled so the pose isn't restarted later. An unknown name must touch neither the remembered pose nor the countdown. If a second hurt spell arrives mid-rage, the flag is set again; the countdown holds while it is set, so the pose can't cut into the hurt spell, and the full duration starts afresh when Rage does. With _life at or below zero the countdown also stops, so a returning pose doesn't land on top of whatever Kill plays.

A test should pin down that "Lever" returns after the rage time, that "Idle" returns when nothing was chosen, that a pose set during rage is played only once, and that a second hurt spell restarts the full duration. The base class probably chooses animations of its own while the character moves, so it is worth checking by eye that the returning pose sits well with that.

@@ -97,19 +97,31 @@
         /// </summary>
         bool rage = false;
         /// <summary>
-        /// Maps a cutscene pose name to a looping animation; unknown names are ignored and leave
-        /// the current animation playing.
+        /// Seconds the Rage animation plays before the cutscene pose comes back.
+        /// </summary>
+        const double RageDuration = 1.5;
+        /// <summary>
+        /// Seconds left of the running Rage animation, 0 when none is running.
+        /// </summary>
+        double rageTimeLeft = 0;
+        /// <summary>
+        /// Last pose chosen through SetState, played again once the Rage animation is over.
+        /// </summary>
+        string pose = "Idle";
+        /// <summary>
+        /// Maps a cutscene pose name to a looping animation and remembers it as the pose to return
+        /// to after a rage; unknown names are ignored and leave the current animation playing.
         /// </summary>
         public void SetState(string state)
         {
             switch (state)
             {
+                // The pose names are also the names of their animations.
                 case "Idle":
-                    this._sprite.setAnimationSequence("Idle", false, 0, 0f, -1, true);
-                    break;
-
                 case "Lever":
-                    this._sprite.setAnimationSequence("Lever", false, 0, 0f, -1, true);
+                    pose = state;
+                    rageTimeLeft = 0;
+                    this._sprite.setAnimationSequence(state, false, 0, 0f, -1, true);
                     break;
 
                 default:
@@ -128,12 +140,20 @@
             }
 			
             // Waits until the hurt timer has run out, then stops the body so the rage pose plays
-            // in place.
+            // in place for RageDuration seconds.
             if (rage && _hurtTime <= 0)
             {
                 Sprite.Body.LinearVelocity = Vector3.Zero;
                 _sprite.setAnimationSequence("Rage", false, 0, 0f, -1, true);
                 rage = false;
+                rageTimeLeft = RageDuration;
+            }
+            // Holds while another hurt spell is pending, which starts the rage afresh.
+            else if (!rage && rageTimeLeft > 0 && _life > 0)
+            {
+                rageTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (rageTimeLeft <= 0)
+                    SetState(pose);
             }
 			
             if (_life <= 0)
